In the main page setup form, ticking a tab or dropdown in the command tree does nothing to the commands under it, so choosing a whole group means ticking each command by hand. A tick on a group should apply to everything below it, and clearing it should clear everything. A group should show as ticked only when all its commands are, including when the form opens.

When the form loads, it fills the choice lists, runs ShowAllData on the options panel and calls LoadCommands, and then it stops. The setup of TvCmnds ends with its size and tab index, and no check handler is attached there. A tick on a branch is therefore only a mark on that one node. It reaches nothing below it, and nothing derives it from the commands it stands over, so it can easily mislead.

Take a tab with three commands, Print and Preview ticked and Export not. Today, ticking the tab leaves Export unticked, so the tab claims more than its commands do. With the new handling, the same click ticks Export and leaves all three on. If the user then clears Print, the tab clears too, while Preview and Export stay ticked. Ticking Print again completes the set, and the tab comes back on. If all three are ticked when the form opens, the tab now opens ticked as well, because the branch states are worked out right after LoadCommands.

One alternative is to let saving treat a ticked branch as covering its children. I prefer not to, because the tree would still show unticked commands that are in fact chosen, and what gets stored would depend on a rule the user cannot see. Changing the nodes themselves keeps the screen honest and leaves the save path alone. That path probably works from the individual command nodes, so the rows should simply follow the ticks; this is worth confirming for dropdowns that contain no command or sit inside another dropdown, since a tick on the tab now reaches those nodes too.

Setting Checked from code raises AfterCheck again, so the handler has to tell a user's click from its own work. TreeViewAction.Unknown marks changes made by code, and returning early on it prevents recursion through the event and also keeps ticks set during loading from spreading. After a real click, the handler pushes the value downwards, climbs to the top node and recomputes that whole tab. The recomputation visits every child even after finding an unticked one, because a nested dropdown further along still needs its own state set. A node without children simply reports its own tick, so an empty tab keeps whatever the user gives it.

A test should pin down four things: ticking a tab ticks commands at every depth, clearing it clears them, clearing one command inside a dropdown clears both the dropdown and its tab but no sibling, and opening with a partly chosen group leaves that group unticked without altering any command. It should also use the space bar as well as the mouse, since both count as user actions. HjStyledTreeView should be checked for any cascading of its own, although a second pass with the same value would probably be harmless.

@@ -156,12 +156,47 @@
         }
         /// <summary>
         /// The choice lists are filled before ShowAllData runs on the options panel, and the
-        /// command tree is built last.
+        /// command tree is built last. Its branch ticks are then set from the commands below them.
         /// </summary>
         private void FrmMainPageSetUp_Load(object sender, EventArgs e)
         {LocalLoad();
             Dalratra.Classes.Voids.ShowAllData(ObdavoOptions);
             LoadCommands();
+            foreach(TreeNode ND in TvCmnds.Nodes)
+                ShowBranchState(ND);
+        }
+
+        /// <summary>
+        /// Passes a user's tick down to everything below the node, then refreshes the branches of
+        /// its tab. Ticks set by code arrive as Unknown and are left alone.
+        /// </summary>
+        private void TvCmnds_AfterCheck(object sender, TreeViewEventArgs e)
+        {if(e.Action==TreeViewAction.Unknown)
+                return;
+            CheckBelow(e.Node,e.Node.Checked);
+            TreeNode Top=e.Node;
+            while(Top.Parent!=null)
+                Top=Top.Parent;
+            ShowBranchState(Top);
+        }
+        private void CheckBelow(TreeNode Nd,bool Checked)
+        {foreach(TreeNode Ndx in Nd.Nodes)
+            {Ndx.Checked=Checked;
+                CheckBelow(Ndx,Checked);
+            }
+        }
+        /// <summary>
+        /// Ticks a branch only when everything below it is ticked. A childless node keeps its tick.
+        /// </summary>
+        private bool ShowBranchState(TreeNode Nd)
+        {if(Nd.Nodes.Count==0)
+                return Nd.Checked;
+            bool All=true;
+            // No early exit, so that every nested branch is refreshed too.
+            foreach(TreeNode Ndx in Nd.Nodes)
+                if(!ShowBranchState(Ndx))All=false;
+            Nd.Checked=All;
+            return All;
         }
 
         private void BtOK_Click(object sender, EventArgs e)
@@ -434,6 +469,7 @@
             this.TvCmnds.SelectedImageIndex = 0;
             this.TvCmnds.Size = new System.Drawing.Size(437, 261);
             this.TvCmnds.TabIndex = 0;
+            this.TvCmnds.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.TvCmnds_AfterCheck);
             // 
             // obdavoNavigationBar1
             //
